The handle test for the level editor builds its whole scene inline: the selection rectangle, the parent it reparents under, the level, the object and both handle copies. No other test can reuse that setup. As a result, only a purely horizontal stretch of the corner handle is covered. Nothing checks that dragging upward scales only the y axis, or that a diagonal drag scales both axes by their own ratios. The icon test likewise checks only zooming out. I want the handle scene reusable across tests, with vertical and diagonal stretch cases and a zoom-in case.

Today `Handle_rescales_the_selected_object` starts with about two dozen lines of setup. They create `obdlznik` with its collider and edges and hand it to `drag_camera_skript`. They create `obdlznik2` at scale 100 with `ramik`, `roh` and `stred`, then `level` with `kvader` at (1,0,0) and scale (2,1,1). Finally they build the two `rukovat` handles, one under `editor/ram/roh` and one under `menu/ram/roh`, and run one frame. All of it is local to that single method. Any second handle test would have to copy the whole block or lose part of the scene the scripts probably rely on.

That is the gap. Every drag in the existing test except the one to (340,150), which only reaches the 0.01 floor, keeps y at 450, which is 2.5 units above the object both at the press and during the drag. So apart from that floor, the y ratio is always 1, and the only scaling ever exercised is along x. A bug that swapped the axes, or ignored the vertical distance, would pass as long as x worked. The keep-ratio case does not help here either, because it forces both axes to follow one ratio.

The fix has two parts. First I move the handle scene into a helper that fills fields instead of locals. Then I add a fact that drags vertically and diagonally. I turn `obdlznik`, `obdlznik2`, `level`, `kvader`, `rukovat` and `kopia` into fields next to `kamera`, and move their construction into `Scena_s_rukovatou`, including the closing `Engine.Frame (0.1f)`. The body of the existing test then begins with a call to that helper. It keeps its own `drag` and `ikona` locals, and every later line resolves the same names to the fields.

I considered creating the scene in the constructor, as the constructor already does for the camera and icons. I reject that because the icon test does not need a `level`, a selectable object or the handles. It seems safer to keep its scene as small as it is now. An explicit call also keeps it obvious which tests run against the handle scene.

The full press, drag and release gesture appears once without any assertion in between, and the diagonal case repeats it. So I add a small `Tahaj` helper that sends the three messages through `Mouse`, with the release at the drag point. I use it for the keep-ratio round in the old test, which sends exactly those three messages there and asserts nothing between them. Only the final `Near` on `lossyScale` follows, and it stays. No check is dropped or loosened. The places that assert between steps keep calling `Mouse` directly.

The arithmetic comes from the existing comments. An 800×600 screen with orthographic size 5 gives 1/60 of a unit per pixel, and the screen centre is at (400,300). The object sits at (1,0,0). So the press at (580,450) is 2 units right of the object and 2.5 above it, and x 640 is 3 units right of it. The existing horizontal case gives 2·3/2 = 3 on x and leaves y at 1.

For the vertical case I press at (580,450) and drag to (580,480). The pointer's y is then 180 pixels above the centre, which is 3 units, against 2.5 at the press. The x distance stays at 2. Under the same per-axis ratio rule that the existing comment describes, the rectangle should go from (2,1,1) to (2, 1.2, 1). After release, `kvader` should be back under `level` at (1,0,0) with `lossyScale` (2, 1.2, 1), camera dragging enabled again and no selection.

I then reselect the object and check that the rectangle copies the new (2, 1.2, 1). This pins the selection step against a scale that is no longer the starting one. Next I drag diagonally from (580,450) to (640,480). The x ratio is 3/2 and the y ratio 3/2.5, so the object should end at (3, 1.44, 1), with `zakaz_drag` cleared again. Both axes change by different amounts at once. That is exactly what the horizontal-only case cannot tell apart from a single shared factor.

I do not add a vertical case with keep ratio on. The existing keep-ratio round only shows that a 3/2 stretch on x with a ratio of 1 on y gives 1.5 on both. It does not show whether the factor comes from the x axis or from the larger of the two. An assertion there would be a guess about the scale script rather than a sharpened check.

xUnit builds a new instance of the class for each fact. So the new fact gets a fresh camera, fresh icons and, through the helper, a fresh level and object at (2,1,1). The static `drag_camera_skript.selected` is probably cleared by each release, and the old test already asserts that after its first release. The new fact also asserts it after its vertical release, so a leftover selection would show up there.

For the icon I extend the existing zoom test in the other direction. It currently shows scale 1 at orthographic size 5 and 2 at size 10 with `koef` 10. So the script probably keeps the icon proportional to the orthographic size. Setting the size to 2.5 and running a frame should give (0.5, 0.5, 0.5). Together with the existing two points, this covers a zoom in as well as a zoom out, and a clamp or a one-way update would fail it.

Moving the setup changes only where the objects are created. The order of construction, the names, the parent paths, the scale of `obdlznik2` and the single frame before selection stay as they are. The comments about the selection rectangle, the expected reparenting under `obdlznik2` and the `menu` copy move into the helper with the lines they describe. So nothing the old test asserted depends on a changed setup.

@@ -9,6 +9,7 @@
 
 public class EditorTests : Scena {
 	Camera kamera;
+	GameObject obdlznik, obdlznik2, level, kvader, rukovat, kopia;
 
 	/// <summary>
 	/// The editor's camera (orthographic size 5, on an 800x600 screen: a pixel is 1/60 of a unit)
@@ -36,36 +37,53 @@
 		go.SendMessage (sprava);
 	}
 
-	[Fact]
-	public void Handle_rescales_the_selected_object () {
+	/// <summary>
+	/// A whole handle gesture: press at (x0,y0), drag to (x1,y1) and release there.
+	/// </summary>
+	static void Tahaj (GameObject go, float x0, float y0, float x1, float y1) {
+		Mouse (go, "OnMouseDown", x0, y0);
+		Mouse (go, "OnMouseDrag", x1, y1);
+		Mouse (go, "OnMouseUp", x1, y1);
+	}
+
+	/// <summary>
+	/// The scene for the handle tests: kvader at (1,0,0) with scale (2,1,1) under level, the
+	/// selection rectangles and the corner handle under "editor" and its copy under "menu".
+	/// </summary>
+	void Scena_s_rukovatou () {
 		// The selection rectangle, with edges and a collider, is given to the camera script as its
 		// obdlznik.
-		GameObject obdlznik = new GameObject ("obdlznik");
+		obdlznik = new GameObject ("obdlznik");
 		obdlznik.AddComponent<Collider> ();
 		Child (obdlznik, "edge_right");
 		Child (obdlznik, "edge_left");
 		kamera.GetComponent<drag_camera_skript> ().obdlznik = obdlznik;
 		// On selection, the object is expected to be parented under obdlznik2.
-		GameObject obdlznik2 = new GameObject ("obdlznik2");
+		obdlznik2 = new GameObject ("obdlznik2");
 		obdlznik2.transform.localScale = new Vector3 (100, 100, 1);
 		foreach (string meno in new[] { "ramik", "roh", "stred" }) {
 			Child (obdlznik2, meno);
 		}
-		GameObject level = new GameObject ("level");
-		GameObject kvader = Child (level, "kvader");
+		level = new GameObject ("level");
+		kvader = Child (level, "kvader");
 		kvader.transform.position = new Vector3 (1, 0, 0);
 		kvader.transform.localScale = new Vector3 (2, 1, 1);
 		kvader.AddComponent<mys_detektor> ();
 		kvader.AddComponent<vlastnosti_obj> ();
-		GameObject rukovat = Child (Child (Child (new GameObject ("editor"), "ram"), "roh"), "rukovat");
+		rukovat = Child (Child (Child (new GameObject ("editor"), "ram"), "roh"), "rukovat");
 		rukovat.AddComponent<scale_object_skript> ();
 		// The same handle path under "menu" is expected to neither block dragging nor scale
 		// anything.
-		GameObject kopia = Child (Child (Child (new GameObject ("menu"), "ram"), "roh"), "rukovat");
+		kopia = Child (Child (Child (new GameObject ("menu"), "ram"), "roh"), "rukovat");
 		kopia.AddComponent<scale_object_skript> ();
+		Engine.Frame (0.1f);
+	}
+
+	[Fact]
+	public void Handle_rescales_the_selected_object () {
+		Scena_s_rukovatou ();
 		drag_camera_skript drag = kamera.GetComponent<drag_camera_skript> ();
 		SpriteRenderer ikona = GameObject.Find ("ikony/ikona_move").GetComponent<SpriteRenderer> ();
-		Engine.Frame (0.1f);
 
 		// Selecting copies the object's position (1,0,0) and scale (2,1,1) onto the rectangle.
 		kvader.SendMessage ("OnMouseDown");
@@ -108,9 +126,7 @@
 		// With keep ratio on, the same 3/2 stretch scales both axes: (3,1) becomes (4.5,1.5).
 		kvader.GetComponent<vlastnosti_obj> ().moj_keep_ratio = true;
 		kvader.SendMessage ("OnMouseDown");
-		Mouse (rukovat, "OnMouseDown", 580, 450);
-		Mouse (rukovat, "OnMouseDrag", 640, 450);
-		Mouse (rukovat, "OnMouseUp", 640, 450);
+		Tahaj (rukovat, 580, 450, 640, 450);
 		Near (new Vector3 (4.5f, 1.5f, 1), kvader.transform.lossyScale);
 
 		Mouse (kopia, "OnMouseDown", 580, 450);
@@ -119,6 +135,33 @@
 		Vector3 pred = obdlznik.transform.localScale;
 		Mouse (kopia, "OnMouseDrag", 640, 450);
 		Near (pred, obdlznik.transform.localScale);
+	}
+
+	[Fact]
+	public void Handle_rescales_vertically_and_diagonally () {
+		Scena_s_rukovatou ();
+		drag_camera_skript drag = kamera.GetComponent<drag_camera_skript> ();
+
+		// Pressed 2.5 up of the object at (1,0,0) and dragged to 480, 3 up, with x unchanged: only
+		// y grows, 1·3/2.5 = 1.2.
+		kvader.SendMessage ("OnMouseDown");
+		Mouse (rukovat, "OnMouseDown", 580, 450);
+		Mouse (rukovat, "OnMouseDrag", 580, 480);
+		Near (new Vector3 (2, 1.2f, 1), obdlznik.transform.localScale);
+		Mouse (rukovat, "OnMouseUp", 580, 480);
+		Assert.Same (level.transform, kvader.transform.parent);
+		Near (new Vector3 (1, 0, 0), kvader.transform.position);
+		Near (new Vector3 (2, 1.2f, 1), kvader.transform.lossyScale);
+		Assert.True (drag.enabled);
+		Assert.Null (drag_camera_skript.selected);
+
+		// Selecting again copies the new scale; a drag to (640,480) scales x by 3/2 and y by 3/2.5
+		// at once, from (2,1.2) to (3,1.44).
+		kvader.SendMessage ("OnMouseDown");
+		Near (new Vector3 (2, 1.2f, 1), obdlznik.transform.localScale);
+		Tahaj (rukovat, 580, 450, 640, 480);
+		Near (new Vector3 (3, 1.44f, 1), kvader.transform.lossyScale);
+		Assert.False (drag.zakaz_drag);
 	}
 
 	[Fact]
@@ -131,5 +174,9 @@
 		kamera.orthographicSize = 10;
 		Engine.Frame (0.1f);
 		Near (new Vector3 (2, 2, 2), ikona.localScale);
+		// Zooming in below the starting size shrinks it in the same proportion.
+		kamera.orthographicSize = 2.5f;
+		Engine.Frame (0.1f);
+		Near (new Vector3 (0.5f, 0.5f, 0.5f), ikona.localScale);
 	}
 }
